On the reward board, the code that puts the new icon on a slot uses fixed slot numbers, which are only right while the entries are created in today's order. If someone moves an entry, or places the optional serial entry earlier, the icon silently lands on the wrong one. Make the icon follow the entry it belongs to, wherever that entry ends up, and make a further entry with its own news check easy to add. The board's order, texts, icons and click behaviour stay as they are, and CheckNewQuest keeps answering as it does now, also while the board is hidden.

The knowledge of which slot belongs to which entry is spread over two kinds of places that do not refer to each other. CreateBoardSlotData lays the slots down one after the other, and the position of a slot is simply how many came before it. The checks then call SetSlot_NewIconName with a literal 0 for the reward list and a literal 1 for the active quests. The only thing that ties the two together is a comment saying that the checks rely on these indices and that the serial slot comes last so it never shifts them.

That comment describes a trap more than a design. Nothing fails when the rule is broken: the code still compiles, the board still opens, and the icon just appears beside the wrong entry. The serial entry makes this worse, because it exists only when the SerialReward function is open. Put it anywhere but last and the numbers are right on one configuration and wrong on the other, which is the kind of mistake that slips through a quick look.

To make that concrete, suppose the serial block moves to the top of CreateBoardSlotData and the function is open. The serial entry then takes position 0, the reward list 1 and the active quests 2. With three rewards waiting and no quest news, the present lines still mark slot 0, so the player sees the new icon on the serial entry. With the function closed, the same arrangement marks the reward list correctly, because nothing has shifted.

With positions recorded at creation, the same arrangement gives the reward entry a SlotIndex of 1 when the function is open and 0 when it is closed, and the icon goes to the reward list both times. In today's order the reward entry gets 0 and the active quest entry gets 1, which are exactly the numbers hard-coded now. For the order that ships, three waiting rewards therefore still mark slot 0 and CheckNewQuest still returns true.

I want one small object per entry that holds two things: the check that says whether the entry has news, and the slot it ended up in. A private nested BoardEntry is enough for that. The reward entry gets a check built on GetRewardCount, the active quest entry gets CheckNewActiveQuest, and the serial entry gets none, since nothing in the present checks ever marks it. CheckNewQuest can then walk the entries instead of spelling each case out with its own copy of the visibility test.

A lighter option is to replace 0 and 1 with named constants. That reads better but leaves the defect where it is, because a constant has to be kept in step with the creation order just as a literal does. It also has no good answer for an entry that is only sometimes present. Counting as the slots are created is the only version in which the order is written down once.

I also consider going all the way to a table that holds the two numbers, the icon name and the click handler of each slot, with one loop calling CreateSlotData. I decide against it. The numbers are passed as constants today and the handlers as method names, so a table would have to commit to parameter types that belong to the base class. Leaving the CreateSlotData calls as they stand, and noting the position right after each one, gives the same benefit without touching what the board displays.

The most important edge case is a call before the slots exist. cUIRewardNormalSlot uses the result of CheckNewQuest to decide whether its own m_NewIcon is shown, and it probably does so while this board is still closed. So the checks must not depend on slot creation having run. I build the entries together with the object itself and record only the position later. A closed board then still answers the question, as it does now.

For that same reason an entry needs a way to say that it has no slot. It starts at SLOT_NONE, which is -1, and the icon is set only when the board is visible and the position is a real one. In practice a visible board has probably been through slot creation, so this condition should not suppress any icon that shows today. It mainly protects an entry that is optional, as the serial one is, should it ever gain a check of its own.

CreateBoardSlotData may also run more than once over the life of the object; that is for the base class to decide. If the counter simply kept growing, a second pass would hand out 2 and 3 where the present code uses 0 and 1. So each pass begins by setting the count back to zero and clearing every recorded position. Clearing also means that an optional entry that was there on the first pass and is gone on the second does not keep a stale number.

The order of evaluation deserves the same care. Today the reward check runs first, then the active quest check, and the second runs even if the first has already found something, because of the |= on the result. The loop has to keep that: it must not stop at the first entry with news, or a player with both rewards and quest news would get only one icon. The array lists the reward entry first and the active one second, so the sequence is preserved as well.

Once the icon handling leaves CheckNewActiveQuest, that method only answers a question: new or complete means true, anything else false. It no longer touches the board, so it can be static, and so can the reward check. That is more than tidiness, because C# does not let a field initializer refer to an instance method, while a static one is fine there. The on-demand initialization of the quest package stays inside it, since CheckQuestState is called right afterwards.

Two things stay as they are on purpose. The present lines only ever set the icon and never take it away again, and I do not change that, because whether SetSlot_NewIconName has a way to clear a slot still has to be checked. I also assume that its first argument is a plain int, which is probably so, given the literals passed to it now; the compiler will settle that one at once.

A test should pin down the pairing rather than the numbers. With rewards waiting and quest news present on a visible board, both entries are marked and the result is true; with only one of them, just that entry is marked. With neither, nothing is marked and the result is false. The same cases on a hidden board give the same results and mark nothing, even before any slot has been created. Running slot creation twice must still leave the reward list at 0 and the active quests at 1, and the SerialReward function being open or closed must make no difference to either.

@@ -3,7 +3,7 @@
  * SerialReward function is open, a serial input entry; each entry opens its own UI on click. Show
  * runs CheckNewQuest, which reports whether rewards are waiting or active quests are new or
  * complete. Only while the board is visible does it also mark the matching board slots with a new
- * icon.
+ * icon, found by the position recorded when the slot was created.
  */
 using UnityEngine;
 using GameFramework;
@@ -15,6 +15,33 @@
     private const string GUI_PREFAB_PATH = "";  // Prefab的路徑名稱
     #endregion GUI_NAME
 
+    #region BoardEntry
+    private delegate bool CheckNewHandler();
+
+    /// <summary>
+    /// One entry of the board: its check for something new (null when it never has any) and the
+    /// position of the slot created for it.
+    /// </summary>
+    private class BoardEntry
+    {
+        public const int SLOT_NONE = -1;
+
+        public readonly CheckNewHandler CheckNew;
+        public int SlotIndex = SLOT_NONE;
+
+        public BoardEntry( CheckNewHandler Check )
+        {
+            CheckNew = Check;
+        }
+    }
+
+    private readonly BoardEntry m_RewardEntry = new BoardEntry( CheckNewReward );
+    private readonly BoardEntry m_ActiveEntry = new BoardEntry( CheckNewActiveQuest );
+    private readonly BoardEntry m_SerialEntry = new BoardEntry( null );
+    private readonly BoardEntry[] m_Entries;    // 檢查順序，與欄位順序無關
+    private int m_SlotCount = 0;
+    #endregion BoardEntry
+
     #region UI Base
     private static UI_RewardMain _instance = null;
      
@@ -32,7 +59,9 @@
 
     private UI_RewardMain()
         :base( string.Empty )
-    { }
+    {
+        m_Entries = new BoardEntry[] { m_RewardEntry, m_ActiveEntry, m_SerialEntry };
+    }
 
     public override void Initialize()
     {
@@ -48,23 +77,32 @@
 
     #region BoardSlotData
     /// <summary>
-    /// Slot indices follow creation order: 0 is the reward list and 1 the active quests.
-    /// CheckNewQuest and CheckNewActiveQuest rely on these indices when setting icons, and the
-    /// optional serial slot comes last so it never shifts them.
+    /// Slot indices follow creation order. Every CreateSlotData call is followed by AssignSlot for
+    /// its entry, so the icons set by CheckNewQuest follow the entries in whatever order they are
+    /// created here.
     /// </summary>
     protected override void CreateBoardSlotData()
     {
+        //重新計算欄位位置
+        m_SlotCount = 0;
+        for ( int i = 0; i < m_Entries.Length; ++i )
+        {
+            m_Entries[i].SlotIndex = BoardEntry.SLOT_NONE;
+        }
+
         //獎勵單
         CreateSlotData( 661,
                         663,
                         "BoardBase_Icon36",
                         OnGetReward_Click );
+        AssignSlot( m_RewardEntry );
 
         //活動任務
         CreateSlotData( 668,
                         669,
                         "BoardBase_Icon50",
                         OnActive_Click );
+        AssignSlot( m_ActiveEntry );
 
         //序號
         if ( UI_FunctionBar.CheckGameFunctionOpen("SerialReward") == true )
@@ -73,7 +111,17 @@
                             664,
                             "BoardBase_Icon37",
                             OnInputSerial_Click );
-        }
+            AssignSlot( m_SerialEntry );
+        }
+    }
+
+    /// <summary>
+    /// Records that the slot created last belongs to the given entry.
+    /// </summary>
+    private void AssignSlot( BoardEntry Entry )
+    {
+        Entry.SlotIndex = m_SlotCount;
+        ++m_SlotCount;
     }
     #endregion BoardSlotData
 
@@ -95,26 +143,39 @@
     {
         bool bReward = false;
 
-        //檢查獎勵單
-        if ( Project1App.RoleSys().GetRewardCount() > 0 )
-        {
-            if ( IsVisible() ) //因為要比較多的訊息必須先初始化並讀取資料才能檢查，所以要可見或符合檢查時機才能作，所以檢查都盡量放在可見之後
+        //每個項目都要檢查，不可提前結束
+        for ( int i = 0; i < m_Entries.Length; ++i )
+        {
+            BoardEntry Entry = m_Entries[i];
+            if ( Entry.CheckNew == null ||
+                 Entry.CheckNew() == false )
             {
-                m_BoardView.SetSlot_NewIconName( 0, "BoardBase_IconNew" );
+                continue;
             }       
 
-            bReward = true; ;
-        }
-
-        bReward |= CheckNewActiveQuest();
+            if ( IsVisible() &&
+                 Entry.SlotIndex != BoardEntry.SLOT_NONE ) //圖示只能在可見且欄位已建立時設定
+            {
+                m_BoardView.SetSlot_NewIconName( Entry.SlotIndex, "BoardBase_IconNew" );
+            }
+
+            bReward = true;
+        }
 
         return bReward;
+    }
+    /// <summary>
+    /// Any waiting reward is enough to return true.
+    /// </summary>
+    private static bool CheckNewReward()
+    {
+        return Project1App.RoleSys().GetRewardCount() > 0;
     }
     /// <summary>
     /// Initializes the quest package on demand because CheckQuestState is called on it right after.
     /// Either a new or a complete active quest is enough to return true.
     /// </summary>
-    private bool CheckNewActiveQuest()
+    private static bool CheckNewActiveQuest()
     {
         //要檢查新任務時
         if ( UI_QuestPackage.Instance.IsInitialize() == false )
@@ -125,17 +186,8 @@
         bool bNew       = false;
         bool bComplete  = false;
         UI_QuestPackage.Instance.CheckQuestState( ENUM_QuestType.Active, ref bNew, ref bComplete );
-        if ( bNew == true ||
-             bComplete == true )
-        {
-            if ( IsVisible() ) //因為要比較多的訊息必須先初始化並讀取資料才能檢查，所以要可見或符合檢查時機才能作，所以檢查都盡量放在可見之後
-            {
-                m_BoardView.SetSlot_NewIconName( 1, "BoardBase_IconNew" );
-            }
-            return true;
-        }
-
-        return false;
+        return ( bNew == true ||
+                 bComplete == true );
     }
 
     #endregion Public 判斷函式
